When the built-in receiver drops its connection, positioning goes to Stopped and stays there. If the sensor reconnects a moment later, no observations arrive until the caller notices and calls StartPositioning again. Short link drops are common on a device, and every caller has to build its own watch-and-restart logic. Callers should be able to opt in so that streaming which was running when the sensor disconnected starts again by itself once the sensor reports it is connected. Callers who do not opt in should see today's behaviour unchanged.

Today `_sensor_ConnectionStateChanged` only reacts to `ConnectionState.Disconnected`, and then it sets `CurrentStreamingState` to `StreamingState.Stopped`. Its comment says plainly that other connection states leave the streaming state alone and that nothing restarts streaming on reconnect. `NewPositioningObservationsHandler` forwards only while the state is `Streaming`. So after a disconnect and reconnect, the sensor implementation may be healthy again, but every observation is dropped until someone calls `StartPositioning` again. The class forgets that the caller wanted a stream, so it cannot pick streaming back up.

The behaviour I want is opt-in, so it becomes a public `ResumeStreamingOnReconnect` property that defaults to false. Making resume unconditional would change what existing callers see: a disconnect is currently a clean stop, and some caller may rely on that. The sensor builds this feature with `new PositioningFeature(this)`. I could add an optional constructor argument, but nobody would pass it there, so a settable property is the simpler route.

The class also has to remember that streaming was active when the link dropped. I keep a private `_resumePending` flag. It becomes true only when a Disconnected event arrives while the state is `Streaming`. I deliberately do not write it as `_resumePending = (state == Streaming)`. A second Disconnected event sees the state already `Stopped`, and that assignment would wipe out the pending resume. With the one-way set, repeated Disconnected events keep the flag. A disconnect while the caller never started streaming leaves it false.

The resume goes on `ConnectionState.Connected`. I expect the enum to have that member next to `Disconnected`, but that still has to be checked. I do not want to resume on any non-Disconnected state, because an intermediate state such as connecting would probably trigger a start against a sensor that is not ready. The resume mirrors `StartPositioning`: the state becomes `Requested`, `_sensor.Implementation.StartPositioning()` is called, and then the state becomes `Streaming`. I put this in a private `ResumeStreaming` method. The difference from `StartPositioning` is error handling. This code runs inside the sensor's event dispatch, so an exception escaping would land in whatever code raised the connection change. I catch it, set the state back to `Stopped`, and set the flag again, so the next Connected event retries. `StartPositioning` itself keeps letting exceptions propagate and leaves `Requested` on failure, exactly as now.

An explicit `StartPositioning` call should supersede a pending resume, so it clears `_resumePending` right after the null check. Otherwise a caller who restarts manually and later disconnects could get a stale resume on top. If the base class has a stop path that sets `Stopped` while the sensor is disconnected, the flag would survive it. That path probably lives in `SsiPositioningBase` and needs a look, but this class has no stop of its own to hook.

Take an example. The caller starts positioning, so the state is `Streaming`. The sensor raises Disconnected and then Connected. Under the present lines the state is `Stopped` after the first event and stays `Stopped` after the second, and observations from the implementation are dropped. With `ResumeStreamingOnReconnect` true, the first event sets `_resumePending` and `Stopped`. The second calls the implementation's `StartPositioning`, and the state passes through `Requested` to `Streaming`, so the next observation reaches the caller. With the property left false, both events give exactly today's result.

There is a second case. The caller never starts streaming, turns the option on, and the sensor goes Disconnected then Connected. The flag is never set, the state stays `Stopped`, and nothing is started on the implementation. Resume only restores a stream that existed; it does not create one.

The handler's inline comment currently states that nothing restarts on reconnect, so it, the class summary and the handler's doc need rewording. Tests should pin down several things. With the option off, a Disconnected/Connected pair leaves `Stopped`. With it on, the same pair reaches `Streaming` and forwards observations again. Two Disconnected events before Connected still resume. A failing implementation start leaves `Stopped`, and a later Connected retries. A manual `StartPositioning` clears any pending resume.

@@ -11,12 +11,26 @@
 namespace App.Positioning {
     /// <summary>
     /// Positioning feature for the built-in receiver. Observations reach the caller only while the
-    /// state is Streaming, and the state drops to Stopped when the sensor disconnects.
+    /// state is Streaming, and the state drops to Stopped when the sensor disconnects. When
+    /// ResumeStreamingOnReconnect is set, streaming that was cut off by a disconnect starts again
+    /// once the sensor reports Connected.
     /// </summary>
     internal class PositioningFeature : SsiPositioningBase {
 
 
         private readonly Sensor _sensor;
+
+        /// <summary>
+        ///     true when streaming was active at the last disconnect and has not been restarted since
+        /// </summary>
+        private bool _resumePending;
+
+        /// <summary>
+        ///     when true, streaming that was active when the sensor disconnected is started again
+        ///     on the sensor implementation as soon as the sensor reports that it is connected.
+        ///     Defaults to false, which keeps the state Stopped until StartPositioning is called again.
+        /// </summary>
+        public bool ResumeStreamingOnReconnect { get; set; }
 
         /// <summary>
         ///     constructor which takes a reference to the sensor
@@ -32,14 +46,37 @@
         }
 
         /// <summary>
-        ///     sets the streaming state to stopped when the receiver is disconnected
+        ///     sets the streaming state to stopped when the receiver is disconnected, and restarts
+        ///     streaming on reconnect when ResumeStreamingOnReconnect is set
         /// </summary>
         private void _sensor_ConnectionStateChanged(object sender, ConnectionStateChangedEventArgs e) {
-            // Only Disconnected is acted on. Other connection states leave the streaming state as
-            // it is, and nothing here restarts streaming on reconnect.
+            // Disconnected always stops streaming. Connected restarts it only if the option is set and
+            // streaming was running at the disconnect; other states leave the streaming state as it is.
             if (e.ConnectionState == ConnectionState.Disconnected) {
+                if (CurrentStreamingState == StreamingState.Streaming) {
+                    _resumePending = true;
+                }
                 CurrentStreamingState = StreamingState.Stopped;
+            } else if (e.ConnectionState == ConnectionState.Connected && ResumeStreamingOnReconnect && _resumePending) {
+                ResumeStreaming();
             }
+        }
+
+        /// <summary>
+        ///     starts positioning on the sensor implementation again after a reconnect; on failure the
+        ///     state goes back to Stopped and the resume stays pending for the next reconnect
+        /// </summary>
+        private void ResumeStreaming() {
+            _resumePending = false;
+            CurrentStreamingState = StreamingState.Requested;
+            try {
+                _sensor.Implementation.StartPositioning();
+            } catch (Exception) {
+                _resumePending = true;
+                CurrentStreamingState = StreamingState.Stopped;
+                return;
+            }
+            CurrentStreamingState = StreamingState.Streaming;
         }
 
         /// <summary>
@@ -100,6 +137,9 @@
                 throw new ArgumentNullException("Settings");
             }
 
+            // An explicit start supersedes any resume left pending from an earlier disconnect.
+            _resumePending = false;
+
             // The state is Requested while the sensor implementation starts, and becomes Streaming only
             // if that call returns without throwing.
             CurrentStreamingState = StreamingState.Requested;
